On the campaign results screen the victory scroll appears all at once. The first accepted press snaps the image over the results in a single frame. The second press leaves the screen at once, so the scroll vanishes together with everything else. Nothing shows that the scroll is being opened or put away, and the ending feels abrupt.

The scroll should unroll downward over the results in a short, smooth motion when it opens, with the same sound as now. On the second press it should roll back up, and the screen should exit only once the scroll is gone. Presses made while the scroll is moving should be ignored. The debounce, the results text and the verdicts stay as they are.

Today the scroll is a plain toggle. The handler `pressStartMenuEntrySelected` accepts a selection only when `scrollTimer` is above 30. It then resets the timer and flips `scrollOn`. If the flag became true it plays the `scroll` sound. If it became false it calls `ExitScreen()`. `Draw` checks `scrollOn` and, when it is set, draws `scrollTexture` into a fixed rectangle at x 350, width 580, height 720. The image is therefore either fully absent or fully present, and the close path never shows it leaving. The flag has no in-between state, so it cannot express motion.

I want a small state machine in place of the bool. The scroll is hidden, unrolling, shown or rolling up. A progress value runs from 0, fully rolled, to 1, fully open. A private nested enum carries the four states. I drop `scrollOn` completely. It is private and only this class reads it, so nothing outside the class depends on it. `scrollTimer` stays exactly as it is: it counts Update calls, stops at 60, and the handler still needs it above 30.

The motion should run on elapsed game time, not on the frame counter. `scrollTimer` stops at 60, so it cannot drive a transition cleanly. A frame-based animation would also change speed with the frame rate. In `Update` I take `gameTime.ElapsedGameTime.TotalSeconds` and divide it by a half-second constant to get this call's step. While unrolling I add the step to progress. Once progress reaches 1 I clamp it and switch to shown. While rolling up I subtract the step. Once progress reaches 0 I clamp it, switch to hidden and only then call `ExitScreen()`. The exit therefore moves out of the handler and into `Update`, after the roll-up has finished.

The handler becomes a switch on the state, still inside the `scrollTimer > 30` check. From hidden it resets the timer, starts unrolling and plays the sound, which matches today's first selection. From shown it resets the timer and starts rolling up. In the unrolling and rolling-up states it does nothing, so a press while the scroll moves is ignored. I considered letting such a press snap the animation to its end. That would bring back the abrupt look this change is meant to remove, and it would let the opening press effectively close the screen.

For drawing I considered three options: sliding the whole image down from above the screen, fading it in with alpha, or revealing it top-down. A scroll reads best when it unrolls, so I grow the destination rectangle's height from the top edge. I crop the source rectangle to the same fraction of the texture's height, so the artwork is revealed rather than squashed. The left edge, the width and the full height stay at 350, 580 and 720. I move them into constants so the full-height case and the partial case share one set of numbers. The draw code moves into its own small method called from `Draw`, inside the same sprite batch, after the text as before. The scroll still lies over the results.

Linear growth looks mechanical, so I shape the progress with smoothstep, p·p·(3 − 2p). It starts and ends gently and maps 0 to 0 and 1 to 1 exactly. At progress 1 the destination is therefore the full 580 by 720 rectangle, and the source is the whole texture. In the shown state the draw matches today's full-scroll draw pixel for pixel.

Take a worked example at 60 updates per second. Each step is (1/60) / 0.5, about 0.0333. After the first accepted press today, the next frame draws the full 720-pixel scroll. With the new lines, after about 7 updates progress is near 0.25. Smoothstep gives 0.0625 × 2.5 = 0.15625, so about 112 pixels of scroll show. After about 15 updates progress is 0.5, which eases to 0.5 and shows 360 pixels. After about 30 updates the scroll is fully open and the state becomes shown.

The second accepted press today calls `ExitScreen()` at once. With the new lines it starts rolling up. Over about 30 more updates the visible height shrinks back through 360 to 0. The screen begins to exit on the update where progress hits 0. The press that opens the scroll also resets `scrollTimer`. Since 30 updates of debounce is about the length of the unroll, a second press is normally rejected until the scroll has settled anyway.

The early-return cases need care. At progress 0, or when the eased height truncates to 0, I skip the draw entirely. A zero-height destination or source rectangle is pointless and could be rejected. I compute the source height from `scrollTexture.Height` and also skip when it truncates to 0. This only matters in the first instant of unrolling or the last instant of rolling up.

Some behaviour stays the same, and I want to keep it that way. The texture is only touched when the state is not hidden. A `CampaignComplete` that is constructed and drawn without ever being selected therefore never reads `scrollTexture`, as today. The results text, the score columns and the verdict bands in `Draw` are unchanged. `OnCancel` still does nothing. The sound still plays only when the scroll opens, not when it closes.

There is an ordering point to handle. `ExitScreen()` is now called from `Update` instead of from the selection event. Setting the state back to hidden first means later Update calls do nothing, even if the screen manager keeps updating this screen during its transition off. The rolling-up branch cannot fire twice, so the exit is requested once. While the screen transitions off, the results remain drawn without the scroll, which is the same picture the screen shows today at the moment of exit.

The doc comments describe the toggle, so I rewrite them. This covers the header comment about the file's behaviour, the handler's summary and the comment above the scroll drawing. The header comment also says the entry "toggles" the image and that the next selection "exits the screen". Both now need to say the exit follows the roll-up. The comment on `scrollTimer` stays true as written.

A caller would notice one thing: after the second accepted selection the screen lingers for the half-second roll-up before it starts to exit. A caller that waits for the screen to go away still sees it go. A test that selects twice and expects the screen gone after the very next update would need to advance time through the roll-up.

Tests should pin down four things. A fresh screen draws without touching the texture. After one accepted selection and updates covering half a second of game time, the state is shown and the full rectangle is drawn. A selection during unrolling is ignored. After the second accepted selection the screen keeps running until progress returns to 0 and only then starts exiting. Updates with zero elapsed time must not move the scroll at all, so a test that drives the screen with a default `GameTime` sees the state stay put.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-campaign results: the final scores of all seven levels read from the screen
- * manager, their sum, and a verdict line chosen by score band. The single menu entry toggles a
- * scroll image and sound. Update counts frames into scrollTimer, and the entry's handler ignores
- * selections that come too soon after the screen opens or after the last toggle. The first
- * accepted selection shows the scroll, and the next one exits the screen.
+ * manager, their sum, and a verdict line chosen by score band. The single menu entry drives a
+ * scroll image: the first accepted selection plays a sound and unrolls the scroll downward over
+ * the results, and the next one rolls it back up and exits the screen once it is gone. Update
+ * counts frames into scrollTimer, and the entry's handler ignores selections that come too soon
+ * after the screen opens or after the last accepted one, as well as any selection made while the
+ * scroll is still moving. The unrolling itself advances by elapsed game time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,10 +33,29 @@
         /// </summary>
         private int scrollTimer = 0;
         /// <summary>
-        /// True while the scroll image is drawn over the results. The next accepted selection
-        /// clears it and leaves the screen.
-        /// </summary>
-        private bool scrollOn = false;
+        /// Where the scroll image is in its unroll. Hidden draws nothing, Unrolling and RollingUp
+        /// move it, Shown draws it whole.
+        /// </summary>
+        private enum ScrollState
+        {
+            Hidden,
+            Unrolling,
+            Shown,
+            RollingUp
+        }
+
+        private ScrollState scrollState = ScrollState.Hidden;
+        /// <summary>
+        /// How far the scroll is unrolled, from 0 (not visible) to 1 (full height).
+        /// </summary>
+        private float scrollProgress = 0f;
+        /// <summary>
+        /// Seconds the scroll takes to unroll fully, and again to roll back up.
+        /// </summary>
+        private const float ScrollUnrollSeconds = 0.5f;
+        private const int ScrollLeft = 350;
+        private const int ScrollWidth = 580;
+        private const int ScrollHeight = 720;
         private Texture2D scrollTexture;
 
         #region Initialization
@@ -84,6 +105,29 @@
             // already allows the next selection.
             if (scrollTimer < 60) scrollTimer++;
 
+            // Moves the scroll by elapsed time so the unroll takes the same time at any frame rate.
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / ScrollUnrollSeconds;
+            if (scrollState == ScrollState.Unrolling)
+            {
+                scrollProgress += step;
+                if (scrollProgress >= 1f)
+                {
+                    scrollProgress = 1f;
+                    scrollState = ScrollState.Shown;
+                }
+            }
+            else if (scrollState == ScrollState.RollingUp)
+            {
+                scrollProgress -= step;
+                if (scrollProgress <= 0f)
+                {
+                    // Set to Hidden before exiting so the exit is requested only once.
+                    scrollProgress = 0f;
+                    scrollState = ScrollState.Hidden;
+                    ExitScreen();
+                }
+            }
+
 
         }
 
@@ -93,25 +137,35 @@
 
 
         /// <summary>
-        /// Event handler for when the menu entry is selected: shows the scroll,
-        /// or leaves the screen when the scroll is already shown.
+        /// Event handler for when the menu entry is selected: starts unrolling the scroll,
+        /// or starts rolling it up when it is fully shown. The screen exits once it is rolled up.
         /// </summary>
         void pressStartMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
 		
             // Debounces input: a selection within the first 30 updates after the screen opens, or
-            // right after the scroll appears, does nothing.
+            // right after the scroll starts to unroll, does nothing.
             if (scrollTimer > 30)
             {
-                // Restarts the wait so the press that opened the scroll cannot also close it at
-                // once.
-                scrollTimer = 0;
-                scrollOn = !scrollOn;
-                // Going from shown to hidden means this is the second accepted selection, so the
-                // screen exits instead of just hiding the scroll.
-                if (!scrollOn) ExitScreen();
-                else
-                    scroll.Play();
+                switch (scrollState)
+                {
+                    case ScrollState.Hidden:
+                        // Restarts the wait so the press that opened the scroll cannot also close
+                        // it at once.
+                        scrollTimer = 0;
+                        scrollState = ScrollState.Unrolling;
+                        scroll.Play();
+                        break;
+                    case ScrollState.Shown:
+                        // The second accepted selection rolls the scroll up; Update exits the
+                        // screen when it is gone.
+                        scrollTimer = 0;
+                        scrollState = ScrollState.RollingUp;
+                        break;
+                    default:
+                        // Selections while the scroll is moving are ignored.
+                        break;
+                }
             }
         }
 
@@ -171,17 +225,33 @@
 
 
 
-            // Drawn after the text in the same batch so the scroll lies over the results. It
-            // covers x 350 to 930 across the full 720-pixel height.
-            if (scrollOn)
-            {
-                Rectangle backRectangle = new Rectangle(350, 0, 580, 720);
-                spriteBatch.Draw(scrollTexture, backRectangle, Color.White);
-            }
+            // Drawn after the text in the same batch so the scroll lies over the results.
+            if (scrollState != ScrollState.Hidden)
+                DrawScroll(spriteBatch);
             
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws the scroll unrolled down to its current progress. It covers x 350 to 930 and,
+        /// when fully shown, the full 720-pixel height; while moving, only the top part of the
+        /// texture is revealed so the image is uncovered rather than squashed.
+        /// </summary>
+        private void DrawScroll(SpriteBatch spriteBatch)
+        {
+            // Smoothstep so the scroll starts and stops gently; 0 and 1 map to themselves.
+            float eased = scrollProgress * scrollProgress * (3f - 2f * scrollProgress);
+
+            int visibleHeight = (int)(ScrollHeight * eased);
+            int sourceHeight = (int)(scrollTexture.Height * eased);
+            if (visibleHeight <= 0 || sourceHeight <= 0)
+                return;
+
+            Rectangle backRectangle = new Rectangle(ScrollLeft, 0, ScrollWidth, visibleHeight);
+            Rectangle sourceRectangle = new Rectangle(0, 0, scrollTexture.Width, sourceHeight);
+            spriteBatch.Draw(scrollTexture, backRectangle, sourceRectangle, Color.White);
+        }
+
 
     }
 }
